When TitleName, QuaHan or ConHan on the header view goes from a text back to null, the property reads null but its label still shows the earlier text. A bound header can then present a title or figure that no longer belongs to its data. Setting any of the three to null should empty the matching label. Non-null values should display as they do now.

Each of the three change callbacks casts the sender to HeaderListView and then writes to its label only when newValue is not null. By the time a callback runs, the bindable property already holds the new value, so skipping null does not keep the old state. It only keeps the old picture. The property says null, the label says whatever came before, and nothing brings them back together until another non-null value arrives. The comment at the top describes this as intended, but I read it as a description of the defect: a header mirrors its properties, and here the mirror stops working for one value.

Take QuaHan set to "5" and then to null. Under the present lines the first change puts "5" in the quaHan label. The second change enters the callback, fails the newValue check and leaves "5" on screen, while reading QuaHan gives null. With the condition gone, the second change assigns null to the label's Text and the label shows nothing. If QuaHan goes from "5" to "7", both versions show "7", because ToString on a string returns the same string.

The simplest cure is to drop the inner condition and assign newValue?.ToString() in all three places. TitlePropertyChanged already uses that expression, although its surrounding check means the null-conditional part never has any effect there. I considered turning null into an empty string, but Label.Text accepts null and renders it as blank, so a conversion would only make the label differ from the property for no visible gain. Another option is to bind the labels to the properties in the markup and remove the callbacks, but that reaches beyond this class for a fault that sits entirely in these assignments. The early return on a null label has nothing to do with the problem, so I leave it alone.

The callbacks fire on a change of value, so a property that is null from the start and stays null never reaches them. Any text the markup gives a label at first therefore remains until a property is set. After a value has been set and then cleared, the label becomes blank and does not go back to such initial text. That seems right to me, though whether the markup holds any placeholder text still has to be checked. The dashboard view VPTT_MainView fills the title and both other texts with non-null literals such as "Quá hạn", so it gets the same result as before.

The comments have to follow: the overview says null is skipped, and the summary for ConHan says null is ignored, and both would become false. A test should set each property to a text, then to null, and expect the matching label's Text to be null while the other two labels keep theirs. It should also go from null to a new text afterwards, to pin down that a cleared label fills again.

@@ -3,7 +3,8 @@
  * each set through its own bindable string property. Setting a property in code or through a
  * binding stores the value and fires that property's static change callback. The callback casts
  * the sender back to this view and copies the text into the matching label declared in the XAML.
- * Null values are skipped, so the label keeps its previous text.
+ * Null is copied like any other value: it empties the label, so the header never goes on
+ * showing text that its property no longer holds.
  */
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms;
@@ -57,40 +58,32 @@
         }
 
         /// <summary>
-        /// Runs on each change of QuaHan, so setting it to "5" makes the quaHan label show "5".
+        /// Runs on each change of QuaHan, so setting it to "5" makes the quaHan label show "5",
+        /// and setting it back to null empties the label.
         /// </summary>
         static void QuaHanPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var label = (HeaderListView)bindable;
             if (label == null) return;
-            if (newValue != null)
-            {
-                label.quaHan.Text = newValue.ToString();
-            }
+            label.quaHan.Text = newValue?.ToString();
         }
         /// <summary>
-        /// Mirrors ConHan into the conHan label in the same way, ignoring null.
+        /// Mirrors ConHan into the conHan label in the same way, null included.
         /// </summary>
         static void ConHanPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var label = (HeaderListView)bindable;
             if (label == null) return;
-            if (newValue != null)
-            {
-                label.conHan.Text = newValue.ToString();
-            }
+            label.conHan.Text = newValue?.ToString();
         }
         /// <summary>
-        /// Copies TitleName into the title_Name label.
+        /// Copies TitleName into the title_Name label; null leaves the label empty.
         /// </summary>
         static void TitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var label = (HeaderListView)bindable;
             if (label == null) return;
-            if (newValue != null)
-            {
-                label.title_Name.Text = newValue?.ToString();
-            }
+            label.title_Name.Text = newValue?.ToString();
         }
 
         /// <summary>
